Loading the grid's saved view state is brittle. Whenever the saved array is shorter than expected, or a slot holds something of a different shape, loading fails with index, cast or null-reference errors. The same holds for a missing search column entry and for an options object that has a property which cannot take a bool. This can break a postback outright. Loading should be tolerant: treat a missing or mis-shaped slot as empty, skip what cannot be applied, and restore everything else. Well-formed state must load exactly as it does today, and the saved format must not change.

LoadViewState accepts any object[] and then indexes it blindly from myState[0] to myState[8]. Each slot read is guarded against null, never against the array being too short. If a page holds a state array with fewer than nine entries, the first out-of-range read throws IndexOutOfRangeException. That happens halfway through restoration, after some collections are loaded and before others are. The grid is left half restored and the postback fails.

The inner slots share the same problem. Slot 2 and slot 3 are read with `as object[]` and then indexed as states[0], states[1] and states[2]. The `as` cast turns a non-array into null, so the next line throws NullReferenceException. If the inner array is shorter, the result is an index error. Slot 6 and slot 7 use hard casts, `(object[])myState[6]` and `(object[])myState[7]`, so a non-array there throws InvalidCastException. LoadRowsState does the same thing with its own hard cast and reads state[0] through state[3]. RestoreRowArrayFromViewState hard-casts its argument as well.

The search restore has a smaller version of this. `(string)ViewState["SrchStr"]` throws if the entry is anything but a string. When a search string exists, `(int)ViewState["SrchCol"]` unboxes unconditionally, so a missing column entry throws NullReferenceException.

LoadOptionsState has a different fragility. Its doc comment says every property must accept a bool. SetValue throws on any property that is read-only, not of type bool, or indexed. It also builds the bit mask with `(long)Math.Pow(2, i)`, which goes through floating point. At 64 properties or more the cast overflows and the mask means nothing.

I want one small primitive that every one of these sites can share, so that "missing" and "wrong shape" both become "null". I will add a static GetStateSlot(object state, int index). It returns null when state is not an object[] or when the index lies outside the array, and otherwise returns the element. It takes object rather than object[] on purpose. That way the result of a previous `as object[]` can be passed straight in, and a null there also yields null. Every existing `if (slot != null)` guard then keeps its meaning unchanged, and the shape checks fold into the same test.

I considered checking myState.Length once at the top and bailing out of the whole restore when the length is not nine. That would be simpler, but it throws away everything that could have been restored. It would also be a harder behavioural change than the task asks for. I also considered wrapping the whole body in a try/catch. That hides real bugs in the collections' own LoadViewState methods and still leaves the grid half restored. Per-slot tolerance keeps the existing order of operations and restores every slot that is present.

In LoadViewState, slot 0 goes through GetStateSlot before base.LoadViewState. The search string is read with `as string`, and the column is applied only when the string is non-null and the ViewState entry is actually an int. Otherwise restoredSearchColumn keeps whatever value it had. Slot 1 becomes `GetStateSlot(myState, 1) as object[]`, which replaces the former null-and-type check. The eight-entry rule and the per-entry Int64 checks stay as they are. That includes LayoutOptions being loaded from both entry 2 and entry 6, which I leave alone because the saving side probably depends on that layout.

For slots 2 and 3 I keep the nested if blocks. I replace each inner index with GetStateSlot(innerArray, n) != null before using innerArray[n]. A non-null result already proves the array exists and the index is in range. I deliberately do not switch to a helper that takes the target IStateManager. That would evaluate Images, ButtonTitles, StatusBarSectionCaptions, ButtonBars and StatusBars even when their slot is empty. Those getters probably create objects lazily, and today they are touched only when there is state to load. The inner variables need distinct names, collectionStates and barStates, because they now live in the same scope. For the same reason the styles array `s` and the auto-generated `cols` move out to the enclosing block, where no other local shares those names.

Slots 4, 5 and 8 are straightforward reads through GetStateSlot. Slot 6 and slot 7 use `as object[]` instead of hard casts. For slot 7, the AutoGenerateColumns check now runs after the slot is fetched, but fetching has no side effects, so nothing observable moves. CorrectCollumnArrays, SyncButtonBarsToGrid, SyncStatusBarsToGrid and CorrectHeightWidth still run in the same order. isPostBack is still set whenever the state is an object[], even a short one.

LoadRowsState drops its hard cast and reads its four slots through GetStateSlot. The focused-row comment, which says "stays an empty Row when that slot is null", remains true because a missing slot now reads as null. RestoreRowArrayFromViewState switches to `as object[]`, so a non-array adds nothing, exactly as null does today. That lets LoadRowsState pass GetStateSlot results straight in for the expanded and selected rows. I update both doc comments to mention the missing-slot case.

LoadOptionsState keeps the contract that bit i belongs to the i-th property from GetProperties. It now uses `1L << i` and stops at 64 properties. It skips properties that are not writable, not of type bool, or indexed. A skipped property still occupies its position, so the bits after it stay aligned with how the state was saved. For the properties that previously worked the result is identical: for i below 63, Math.Pow(2, i) is exact and equal to 1L << i. For i = 63 the shift gives the sign bit, which is what the bit genuinely means.

A worked example helps. Take a saved state of new object[6] whose slots 0 to 5 are well formed. Today the restore gets through rows and then throws IndexOutOfRangeException at myState[6]. The styles, auto-generated columns, group summary and CorrectHeightWidth are never reached. After the change, slots 6 to 8 read as null and are skipped, bars are synced, and isPostBack becomes true. Now take slot 2 holding the string "x". Today that throws NullReferenceException at states[0]. After the change collectionStates is null, none of the three collections is touched, and restoration continues with slot 3. For LoadOptionsState with state 5 over three bool properties, both versions set properties 0 and 2 true and property 1 false. If a read-only property sat at index 1, today's code throws, while the new code leaves it alone and still sets 0 and 2.

Well-formed nine-slot state follows exactly the same path as before, because every GetStateSlot call on an in-range index returns the same element the old indexer did. The stored format is untouched, since only the loading side changes. LoadControlState and the save path stay as they are.

Tests should pin several cases. A full nine-slot state must restore the same options, collections, columns and styles as today. Arrays of length zero, six and eight must load without throwing and still mark the grid as posted back. Non-array values in slots 2, 3, 5, 6 and 7 must be skipped rather than crash. LoadRowsState must work with a short rows array. A search string without a saved column must leave the column unchanged. An options object with a read-only or non-bool property must keep bit alignment for the properties after it.

@@ -332,13 +332,13 @@
 
 		/// <summary>
 		/// Each saved element becomes a new empty Row loaded from that state, added in saved order;
-		/// null state adds nothing.
+		/// null state, or state that is not an array, adds nothing.
 		/// </summary>
 		void RestoreRowArrayFromViewState(RowArray rowArray, object rowArrayState)
 		{
-			if (rowArrayState != null)
-			{
-				object[] state = (object[])rowArrayState;
+			object[] state = rowArrayState as object[];
+			if (state != null)
+			{
 				for (int i = 0; i < state.Length; i++)
 				{
 					Row row = new Row(null, null, false, EvenOdd.Undefined);
@@ -369,15 +369,15 @@
 
 		/// <summary>
 		/// The state array holds first visible row, focused row, expanded rows and selected rows in
-		/// slots 0 to 3.
+		/// slots 0 to 3. A slot that is missing, because the array is shorter or the state is not an
+		/// array at all, is treated as null.
 		/// </summary>
 		void LoadRowsState(object savedState)
 		{
-			object[] state = (object[])savedState;
-
 			restoredFirstVisible = new Row(null, null, false, EvenOdd.Undefined);
-			if (state[0] != null)
-				((IStateManager)restoredFirstVisible).LoadViewState(state[0]);
+			object firstVisibleState = GetStateSlot(savedState, 0);
+			if (firstVisibleState != null)
+				((IStateManager)restoredFirstVisible).LoadViewState(firstVisibleState);
 			
 			// Outside Insert and Append modes a non-empty posted FocusedRow value wins over view
 			// state, but only if a row can be emulated from it.
@@ -399,8 +399,9 @@
 			if (restoredFocusedRow == null)
 			{
 				restoredFocusedRow = new Row(null, null, false, EvenOdd.Undefined);
-				if (state[1] != null)
-					((IStateManager)restoredFocusedRow).LoadViewState(state[1]);
+				object focusedState = GetStateSlot(savedState, 1);
+				if (focusedState != null)
+					((IStateManager)restoredFocusedRow).LoadViewState(focusedState);
 			}
 
 			restoredExpandedRows = new RowArray();
@@ -410,7 +411,7 @@
 			if (IsClientSideExpanding())
 				RestoreRowArrayFromRequestParam(restoredExpandedRows, Page.Request.Params[RenderID + "ExpandedRows"]);
 			else
-				RestoreRowArrayFromViewState(restoredExpandedRows, state[2]);
+				RestoreRowArrayFromViewState(restoredExpandedRows, GetStateSlot(savedState, 2));
 
 			// Selection is restored only with multi-selection: Netscape4 reads slot 3, other
 			// browsers read the posted SelectedRows field, and selectedRestoredFromInput records
@@ -421,7 +422,7 @@
 
 				if (Browser.browserType == BrowserType.Netscape4)
 				{
-					RestoreRowArrayFromViewState(restoredSelectedRows, state[3]);
+					RestoreRowArrayFromViewState(restoredSelectedRows, GetStateSlot(savedState, 3));
 					selectedRestoredFromInput = false;
 				}
 				else
@@ -435,14 +436,35 @@
 		/// <summary>
 		/// Bit i of state sets the i-th property from GetProperties to true or false; for example 5
 		/// (binary 101) sets properties 0 and 2 true and 1 false. This needs the same property
-		/// order when saving and loading, and every property must accept a bool.
+		/// order when saving and loading. Only the first 64 properties have a bit. A property that
+		/// is read-only, indexed or not a bool is skipped but keeps its position, so the bits of
+		/// the properties after it stay aligned.
 		/// </summary>
 		void LoadOptionsState(object options, long state)
 		{
 			PropertyInfo[] properties = options.GetType().GetProperties();
-
-			for (int i = 0; i < properties.Length; i++)
-				properties[i].SetValue(options, ((state & (long)Math.Pow(2, i)) != 0), null);
+			int count = Math.Min(properties.Length, 64);
+
+			for (int i = 0; i < count; i++)
+			{
+				PropertyInfo property = properties[i];
+				if (!property.CanWrite || (property.PropertyType != typeof(bool)) || (property.GetIndexParameters().Length != 0))
+					continue;
+				property.SetValue(options, ((state & (1L << i)) != 0), null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the element at index when state is an array long enough to hold it, and null
+		/// otherwise. A shorter array, a null or a value of another type therefore reads as an
+		/// empty slot instead of throwing.
+		/// </summary>
+		static object GetStateSlot(object state, int index)
+		{
+			object[] array = state as object[];
+			if ((array == null) || (index < 0) || (index >= array.Length))
+				return null;
+			return array[index];
 		}
 
 		/// <summary>
@@ -460,6 +482,10 @@
 			needToRestoreChildControls = false;
 		}
 
+		/// <summary>
+		/// Restores the grid from its state array. A slot that is missing or has an unexpected
+		/// shape is treated as empty and skipped, so the remaining slots are still restored.
+		/// </summary>
 		protected override void LoadViewState(object savedState)
 		{
 			// The raw state is kept even when it is not in the expected array form.
@@ -470,17 +496,19 @@
 
 				object[] myState = (object[])savedState;
 
-				if (myState[0] != null)
-					base.LoadViewState(myState[0]);
-				
-				restoredSearchString = (string)ViewState["SrchStr"];
-				// The search column is read only when a search string was saved.
-				if (restoredSearchString != null)
+				object baseState = GetStateSlot(myState, 0);
+				if (baseState != null)
+					base.LoadViewState(baseState);
+				
+				restoredSearchString = ViewState["SrchStr"] as string;
+				// The search column is read only when a search string was saved, and only when
+				// the saved column is an int.
+				if ((restoredSearchString != null) && (ViewState["SrchCol"] is int))
 					restoredSearchColumn = (int)ViewState["SrchCol"];
 				
-				if ((myState[1] != null) && (myState[1] is object[]))
-				{
-					object[] options = myState[1] as object[];
+				object[] options = GetStateSlot(myState, 1) as object[];
+				if (options != null)
+				{
 					// Options are applied only when exactly eight entries are present, and each
 					// entry only when it is a boxed Int64.
 					if (options.Length == 8)
@@ -506,41 +534,43 @@
 				
 				// Slot 2 holds images, button titles and status bar captions; slot 3 holds button
 				// bars and status bars.
-				if (myState[2] != null)
-				{
-					object[] states = myState[2] as object[];
-					if (states[0] != null)
-						((IStateManager)Images).LoadViewState(states[0]);
-					if (states[1] != null)
-						((IStateManager)ButtonTitles).LoadViewState(states[1]);
-					if (states[2] != null)
-						((IStateManager)StatusBarSectionCaptions).LoadViewState(states[2]);
-				}
-				
-				if (myState[3] != null)
-				{
-					object[] states = myState[3] as object[];
-					if (states[0] != null)
-						((IStateManager)ButtonBars).LoadViewState(states[0]);
-					if (states[1] != null)
-						((IStateManager)StatusBars).LoadViewState(states[1]);
+				object[] collectionStates = GetStateSlot(myState, 2) as object[];
+				if (collectionStates != null)
+				{
+					if (GetStateSlot(collectionStates, 0) != null)
+						((IStateManager)Images).LoadViewState(collectionStates[0]);
+					if (GetStateSlot(collectionStates, 1) != null)
+						((IStateManager)ButtonTitles).LoadViewState(collectionStates[1]);
+					if (GetStateSlot(collectionStates, 2) != null)
+						((IStateManager)StatusBarSectionCaptions).LoadViewState(collectionStates[2]);
+				}
+				
+				object[] barStates = GetStateSlot(myState, 3) as object[];
+				if (barStates != null)
+				{
+					if (GetStateSlot(barStates, 0) != null)
+						((IStateManager)ButtonBars).LoadViewState(barStates[0]);
+					if (GetStateSlot(barStates, 1) != null)
+						((IStateManager)StatusBars).LoadViewState(barStates[1]);
 				}
 				
 				barsInitialized = true;
 				
-				if (myState[4] != null)
-					((IStateManager)Columns).LoadViewState(myState[4]);
+				object columnsState = GetStateSlot(myState, 4);
+				if (columnsState != null)
+					((IStateManager)Columns).LoadViewState(columnsState);
 				
 				// Column arrays are corrected after the columns are restored and before the row
 				// state is loaded.
 				CorrectCollumnArrays();
 
-				if (myState[5] != null)
-					LoadRowsState(myState[5]);
-				
-				if (myState[6] != null)
-				{
-					object[] s = (object[])myState[6];
+				object rowsState = GetStateSlot(myState, 5);
+				if (rowsState != null)
+					LoadRowsState(rowsState);
+				
+				object[] s = GetStateSlot(myState, 6) as object[];
+				if (s != null)
+				{
 					ArrayList styles = GetAllStyles();
 
 					// Styles are restored only when the saved count matches the current style
@@ -564,9 +594,9 @@
 				SyncButtonBarsToGrid();
 				SyncStatusBarsToGrid();
 
-				if (AutoGenerateColumns && myState[7] != null)
-				{
-					object[] cols = (object[])myState[7];
+				object[] cols = GetStateSlot(myState, 7) as object[];
+				if (AutoGenerateColumns && (cols != null))
+				{
 					if (cols.Length > 0)
 						autoGenColumnsArray = new ColumnArray();
 					else
@@ -585,8 +615,9 @@
 					}
 				}
 				
-				if (myState[8] != null)
-					((IStateManager)GroupSummary).LoadViewState(myState[8]);
+				object groupSummaryState = GetStateSlot(myState, 8);
+				if (groupSummaryState != null)
+					((IStateManager)GroupSummary).LoadViewState(groupSummaryState);
 
 				CorrectHeightWidth();
 
